The help dialog can only page sideways. It has a vertical scroll type, but nothing lets a prefab choose it, and the code behind it is half finished: opening returns the container to zero on x only, and the non-animated move ignores the vertical setting. I want scroll axis, direction, page width and height, and whether moves animate to be settable on the prefab in the Inspector. Opening and both kinds of move should follow the chosen axis, so tall help pages can be stacked. Existing prefabs must behave exactly as they do now.

The dialog moves one container, `MoveObj`, by whole pages. `ScrollPlayAnimation` works out two targets, one from `WidthSize` and one from `HeightSize`, each multiplied by `MovePoint` and the sign of `scrolldirection`. It then either tweens the container or sets its position directly. So the class is clearly meant to page along either axis, and `ScrollType` already has a `Vertical` member for it.

In practice vertical can never happen. `scrolltype` is a private field, and its own comment says nothing in the class assigns it, so it stays at `Horizontal`. `WidthSize`, `HeightSize`, `scrolldirection` and `ScrollAmFlg` are private too, which means a prefab cannot change any of them. Somebody who wants a help dialog with stacked pages has to alter the code.

Exposing `scrolltype` alone would not be enough, because two of the three places that position the container only know about x. The tween branch does check `scrolltype` and picks "x" or "y". The direct branch does not: it always writes `MovePosX` into x and keeps the old y. `Vi_Dialog_Open` does the same thing, writing 0 into x and keeping whatever y the container has.

A concrete case shows what that would mean. Take vertical with `Normal` and a height of 1136, and go to page 2 with the tween on: the container ends at y = 1136 * 2 * -1 = -2272. If that same instance is opened again, `MovePoint` goes back to 0 but y is kept at -2272. The buttons would be set for page 0 while the container still sits at page 2. With the tween off, page 1 would move x to -553 and leave y alone, so the pages would slide off sideways.

The cause is that the choice of axis is made separately at each place that moves the container, and only one place makes it correctly. I therefore want the target to come from a single function, `PageOffset`, which picks the page size by `scrolltype` and applies the direction. Two small methods then use it: `MoveObj_SlideTo` for the tween and `MoveObj_PlaceAt` for the immediate move. Opening is simply an immediate move to page 0, so it can call `MoveObj_PlaceAt (MovePoint)` right after `MovePoint` is reset.

I could instead patch the two faulty places with another `if` each. That would fix the symptom, but it would leave the offset formula and the axis test scattered about, which is how they drifted apart to begin with. A subclass for vertical dialogs would be heavier still, since the two modes differ only in a size and an axis name. A pair of helpers is the smaller and clearer shape.

For the settings themselves I make the existing fields public rather than add new ones. `AnimationTime` is already a public field tuned on the prefab, so this follows how the class does things. The names and default values stay the same. Unity keeps the field initializer when a prefab has no saved value for a field, so a prefab that predates this still gets `Horizontal`, 553, 1136, `Normal` and animated moves.

Direction has to be exposed along with the axis, and not only for symmetry. `Normal` multiplies by -1. On x that moves the container left, which suits pages laid out to the right. On y, with Unity's y pointing up, it moves the container down, which suits pages stacked upwards. A dialog that reads from top to bottom needs `Reverse`, where page 2 comes out at 1136 * 2 * 1 = 2272. This is easy to get wrong on a prefab, so I spell it out in the comment on the enum.

For the horizontal dialog the numbers must not move. Page 2 gives 553 * (2 * -1) = -1106 under the present lines, and `PageOffset (2)` computes the same expression with the same operands. The tween receives "x" with that value, the same time, the same "islocal" flag and the same completion callback. On opening, `PageOffset (0)` is 553 * (0 * -1) = 0, so x becomes 0 with y and z kept, as it is today.

The immediate move reads the container's current local position, changes one component and writes it back. That keeps the axis that does not scroll wherever the prefab put it, which the present direct branch already does for y and z. In vertical mode the container's authored x survives in the same way, while y is reset to 0 on opening. So a vertical prefab has to be laid out with its first page in view when the container is at y = 0, just as a horizontal one must be at x = 0 today.

A few cases I leave as they are. If someone changes `scrolltype` in the Inspector while the dialog is open, the old axis keeps its last offset; the setting belongs to the prefab, and I see no reason to support switching it live. Page sizes are not validated, so a size of 0 means the container does not move. I also do not lay the pages out automatically: their placement belongs to whoever builds the prefab, and moving them from code could disturb existing dialogs.

The rest of the program opens this dialog by the name "Dialog_Help" through the dialog manager, and nothing about that call changes. The `ScrollPlayAnimation` name stays, and it still refreshes the arrow buttons before the container moves. The comments do need attention: the header says opening puts x at 0 and mentions only a tween, the `scrolltype` comment says the field is never assigned, and the enum comment speaks of x alone. I bring each of them in line with the new behaviour.

A test should pin the horizontal defaults first: after opening, x is 0, and with immediate moves page 1 is at x = -553 with y untouched. Then the same for vertical with `Reverse`: page 1 at y = 1136 with x untouched, and y back at 0 after the same instance is opened again. Turning `ScrollAmFlg` off makes these checks independent of tween timing. One animated vertical case that waits for the slide to finish would confirm that both routes end at the same offset.

@@ -1,8 +1,9 @@
 /*
  * Paged help dialog that slides the MoveObj container one page at a time. Next and Back keep
  * MovePoint between 0 and the page count minus one. Each then plays a button sound and calls
- * ScrollPlayAnimation, which tweens the container with iTween and refreshes which arrow buttons
- * show. Opening resets to page 0 with the container's x at 0.
+ * ScrollPlayAnimation, which tweens the container with iTween, or sets it at once when ScrollAmFlg
+ * is false, and refreshes which arrow buttons show. The container only moves along the axis chosen
+ * by scrolltype. Opening resets to page 0 with the container at 0 on that axis.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	{
 		/// <summary>
 		/// Normal makes targets negative: page 2 lands at x = 553 * 2 * -1 = -1106.
+		/// That suits pages laid out to the right, or stacked upwards when vertical.
+		/// Pages stacked from top to bottom need Reverse: page 2 lands at y = 1136 * 2 = 2272.
 		/// </summary>
 		Normal		= -1,
 		Reverse	 	= 1
@@ -19,7 +22,13 @@
 
 	public enum ScrollType
 	{
+		/// <summary>
+		/// Pages lie WidthSize apart and the container moves along x.
+		/// </summary>
 		Horizontal,
+		/// <summary>
+		/// Pages lie HeightSize apart and the container moves along y.
+		/// </summary>
 		Vertical
 	}
 
@@ -32,19 +41,25 @@
 	public GameObject	MoveObj;
 
 	/// <summary>
-	/// Not assigned anywhere in this class, so it keeps its default, Horizontal.
+	/// Axis the container moves along. Set on the prefab to match how its pages are laid out.
 	/// </summary>
-	private ScrollType	scrolltype;
+	public ScrollType	scrolltype = ScrollType.Horizontal;
 	private int MovePoint;
-	private float WidthSize = 553;
-	private float HeightSize = 1136;
-	private ScrollDirection scrolldirection = ScrollDirection.Normal;
+	/// <summary>
+	/// Distance between two pages when scrolltype is Horizontal.
+	/// </summary>
+	public float		WidthSize = 553;
+	/// <summary>
+	/// Distance between two pages when scrolltype is Vertical.
+	/// </summary>
+	public float		HeightSize = 1136;
+	public ScrollDirection	scrolldirection = ScrollDirection.Normal;
 
 	public float		AnimationTime = 0.5f;
 	/// <summary>
-	/// When false the position is set at once instead of tweened.
+	/// When false the position is set at once instead of tweened, and AnimationTime has no effect.
 	/// </summary>
-	private bool 		ScrollAmFlg = true;
+	public bool 		ScrollAmFlg = true;
 
 	private string	stAmOncomplete	= "ScrollEndAnimation";
 
@@ -67,7 +82,7 @@
 		MoveObject_MAXCount = MoveObject_Parent.Length;
 		MovePoint = 0;
 		MoveObj_ViewSetting (MovePoint);
-		MoveObj.transform.localPosition = new Vector3 (0, MoveObj.transform.localPosition.y, MoveObj.transform.localPosition.z);
+		MoveObj_PlaceAt (MovePoint);
 	}
 
 	protected override void Vi_Dialog_Cloas ()
@@ -86,19 +101,48 @@
 
 	private void	ScrollPlayAnimation ()
 	{
-		float	MovePosX = (WidthSize * (MovePoint * (int)scrolldirection));
-		float	MovePosY = (HeightSize * (MovePoint * (int)scrolldirection));
-
 		MoveObj_ViewSetting (MovePoint);
 
-		if (ScrollAmFlg) {
-			if (scrolltype == ScrollType.Horizontal)
-				iTween.MoveTo (MoveObj, iTween.Hash ("x", MovePosX, "time", AnimationTime, "islocal", true, "oncomplete", stAmOncomplete, "oncompletetarget", gameObject));
-			else
-				iTween.MoveTo (MoveObj, iTween.Hash ("y", MovePosY, "time", AnimationTime, "islocal", true, "oncomplete", stAmOncomplete, "oncompletetarget", gameObject));
-		} else {
-			MoveObj.transform.localPosition = new Vector3 (MovePosX, MoveObj.transform.localPosition.y, MoveObj.transform.localPosition.z);
-		}
+		if (ScrollAmFlg)
+			MoveObj_SlideTo (MovePoint);
+		else
+			MoveObj_PlaceAt (MovePoint);
+	}
+
+	/// <summary>
+	/// Local x or y of the container, depending on scrolltype, that brings page PageNo into view.
+	/// Page 0 is at 0 on either axis.
+	/// </summary>
+	private float	PageOffset (int PageNo)
+	{
+		float	PageSize = (scrolltype == ScrollType.Horizontal) ? WidthSize : HeightSize;
+
+		return PageSize * (PageNo * (int)scrolldirection);
+	}
+
+	/// <summary>
+	/// Tweens the container to page PageNo along the scroll axis.
+	/// </summary>
+	private void	MoveObj_SlideTo (int PageNo)
+	{
+		string	stAxis = (scrolltype == ScrollType.Horizontal) ? "x" : "y";
+
+		iTween.MoveTo (MoveObj, iTween.Hash (stAxis, PageOffset (PageNo), "time", AnimationTime, "islocal", true, "oncomplete", stAmOncomplete, "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Puts the container at page PageNo at once. The other axes keep their values.
+	/// </summary>
+	private void	MoveObj_PlaceAt (int PageNo)
+	{
+		Vector3	Pos = MoveObj.transform.localPosition;
+
+		if (scrolltype == ScrollType.Horizontal)
+			Pos.x = PageOffset (PageNo);
+		else
+			Pos.y = PageOffset (PageNo);
+
+		MoveObj.transform.localPosition = Pos;
 	}
 
 	private void	MoveObj_ViewSetting (int ViewNo)
